The download test can only ever cancel while it waits on the semaphore. The token is cancelled at about 7 seconds and the semaphore is released 10 seconds after that, so the run ends before a byte of the body is read, and the read and write stages never get a timing. Let whoever sets up the component choose whether cancellation lands during the wait, partway through reading the body, or not at all. A response stream that cannot report its length should not stop the run; show the length as -1. The default run, and existing parameterless calls, must behave as now.

The background task waits 7000 ms, cancels `cts`, waits another 10000 ms and only then releases the semaphore. The download sits in `semaphore.WaitAsync(cToken)` on a semaphore that starts at 0, so the cancellation always wins. The comment above the wait says as much: unless something earlier fails, this line throws and control goes to the catch. Everything after it, meaning the input length, the chunks, the end of the body and the write to the output, is code the tester carries but never times.

That is a real gap for a tool meant to time each stage of a download. What I want is a choice of where the cancellation falls, with three useful answers: during the wait as today, during the read, and never. The last one gives timings for a whole download. An enum nested in the component says this directly, and a serialized field lets it be picked in the inspector. `Start` then passes the field to `TestDownload`.

The alternative the code suggests is to expose the two delays as numbers. I prefer not to. To cancel during the read, someone would have to guess a delay that falls between the first chunk and the last, and that depends on the server and the network. A short body would be finished before the token is cancelled, and the run would look like a success. Tying the cancellation to the first chunk that arrives makes it land in the same place whatever the speed.

For the two new choices the semaphore has to be released without the token being cancelled first, so the background task skips both delays and releases at once. For the existing choice the order and the delays of 7000 and 10000 ms stay exactly as they are. `TestDownload()` is public and static, so I keep it with no parameters and have it forward to the new form with the wait choice. Code that calls it today still compiles and gets the same run.

In the read case I cancel after `readSoFar` has been advanced, not before. The chunk is then already recorded and counted, and the next read is the one that meets a cancelled token. That is the interesting question: does the stream honour the token by itself? If it does, the read throws and the exception is recorded. If it ignores the token and hands over more data, the loop probably has its own check after each read that ends the run, which I should confirm. If it ignores the token and the body is already finished, the run completes normally, and the log shows that honestly.

Once the wait can succeed, `inputLength = input.Length` becomes reachable, and it is a trap. A stream that comes straight from an HTTP response usually cannot seek, and its `Length` then throws `NotSupportedException`. Left alone, both new choices would probably die there, before the first chunk. So I read the length only when `CanSeek` is true and use -1 otherwise. That value is distinct from any real length, and the run carries on to the read.

Take a body that arrives as chunks of 2000 and 3000 bytes. Under the present lines the log has "Got async stream" and then a cancellation exception at about 7000 ms; "Got semaphore" never appears. With the read choice and a stream that cannot seek, it has "Got semaphore", "Got input length", "Got " with 2000, then "Cancelling during read" with 2000, and after that whatever the second read does with the cancelled token. With the never choice, both chunks are recorded, 2000 and 3000, and 5000 bytes go to `output.WriteAsync`.

A test should pin down three things. The default choice and the parameterless call still end in a cancellation at about 7 seconds, with no "Got semaphore" event. The read choice records exactly one "Cancelling during read" event, with the size of the first chunk as its length. The never choice reaches "Wrote output" even when the stream cannot seek. The description at the top of the source and the comment on the wait both speak as if the 7-second cancellation always applies, so both need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
  * Times each stage of downloading one HTTP response into a temp file, recording a label, elapsed
- * milliseconds and an optional length per stage, then logging them all at the end. A background
- * task cancels a shared token after 7 seconds and releases a semaphore 10 seconds later, while the
- * download waits on that semaphore with the token, so the test exercises cancellation partway
- * through. Any exception ends the run and is recorded as an event, and the collected timings are
+ * milliseconds and an optional length per stage, then logging them all at the end. The cancel point
+ * selects whether a shared token is cancelled while the download waits on a semaphore, after the
+ * first chunk of the body is read, or not at all, so a run can exercise cancellation or time a whole
+ * download. Any exception ends the run and is recorded as an event, and the collected timings are
  * still printed.
  */
 using System;
@@ -18,14 +18,30 @@
 {
     public class DownloaderTester : MonoBehaviour
     {
+        // Where in the run the shared token is cancelled.
+        public enum CancelPoint
+        {
+            DuringWait, // While waiting on the semaphore, after 7 seconds
+            DuringRead, // Once the first chunk of the body has been read
+            Never       // The download runs to the end
+        }
+
+        [SerializeField]
+        private CancelPoint cancelPoint = CancelPoint.DuringWait;
+
         // Start is called before the first frame update
         void Start()
         {
             // TestDownload is async void, so Start returns without waiting for it.
-            TestDownload();
+            TestDownload(cancelPoint);
         }
 
-        public static async void TestDownload()
+        public static void TestDownload()
+        {
+            TestDownload(CancelPoint.DuringWait);
+        }
+
+        public static async void TestDownload(CancelPoint cancelPoint)
         {
 
 
@@ -65,9 +81,14 @@
                     {
                         Task cancelTask = Task.Run(async () =>
                         {
-                            await Task.Delay(7000);
-                            cts.Cancel();
-                            await Task.Delay(10000);
+                            // The other cancel points need the wait to succeed, so they skip
+                            // straight to the release.
+                            if (cancelPoint == CancelPoint.DuringWait)
+                            {
+                                await Task.Delay(7000);
+                                cts.Cancel();
+                                await Task.Delay(10000);
+                            }
                             semaphore.Release();
                         });
 
@@ -88,14 +109,17 @@
                                 {
                                     RecordEvent("Got async stream");
 
-                                    // The semaphore starts at 0, so this waits. The token is
-                                    // cancelled at about 7000 ms, before the release at about
-                                    // 17000 ms, so unless an earlier step throws, this throws and
-                                    // control jumps to the catch.
+                                    // The semaphore starts at 0, so this waits for the release.
+                                    // With CancelPoint.DuringWait the token is cancelled at about
+                                    // 7000 ms, before the release at about 17000 ms, so unless an
+                                    // earlier step throws, this throws and control jumps to the
+                                    // catch.
                                     await semaphore.WaitAsync(cToken);
                                     RecordEvent("Got semaphore");
 
-                                    inputLength = input.Length;
+                                    // A response stream often cannot report its length; -1 marks
+                                    // that, so the run still goes on to read the body.
+                                    inputLength = input.CanSeek ? input.Length : -1;
                                     RecordEvent("Got input length");
 
                                     int readSoFar = 0;
@@ -119,6 +143,14 @@
                                         // Advancing the offset makes the next read append after
                                         // this chunk rather than overwrite it.
                                         readSoFar += chunkLength;
+
+                                        // Cancelling here makes the next read meet a cancelled
+                                        // token with part of the body already in the buffer.
+                                        if (cancelPoint == CancelPoint.DuringRead)
+                                        {
+                                            RecordEvent("Cancelling during read", readSoFar);
+                                            cts.Cancel();
+                                        }
                                     }
 
                                     await output.WriteAsync(buffer, 0, readSoFar);
